In the helper-service client class, every forwarding method names its parameter exactly like its type, for example ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO. Each of the seventeen one-line methods therefore spells the same long identifier three times, which makes the lines very wide and hides the only thing that differs between them: the operation name. The client should read as a plain list of operations, with the argument passed straight through. Nothing on the wire may change: the service contract, its parameter names and the message shapes stay exactly as they are.

SaglikTesisiYardimciIslemleriClient is a thin pass-through. Each of its seventeen methods takes one request object and hands it unchanged to the matching operation on ClientBase.Channel. The fourteen drug-list methods share the same request and reply types, and the three active-ingredient methods use the etkinMadde types. Because the parameter is named after its type, a typical line carries the identifier in the parameter list and again in the forwarded call. With the reply type written once and the operation name written twice as well, these are among the widest lines in the file. The operation name is the one part that actually differs from line to line, and it gets lost in the repetition.

The duplication starts with the interface, and the interface has to keep it. The contract is marked XmlSerializerFormat, so the operation parameter name becomes the name of the request element inside the SOAP body. Renaming ilacListesiSorguIstekDVO or etkinMaddeListesiSorguIstekDVO there would change the messages the service receives. That is a protocol change and not a cleanup, so the interface stays exactly as written, doc comments included.

The client class is different. Its methods implement the interface, and C# does not require an implementing method to use the interface's parameter names. The channel is built from the interface, so what goes on the wire depends only on the contract and not on the name used inside the client. A short local name such as istek is therefore free to use in the client. It matches the Turkish request/reply naming the DVOs already use (IstekDVO, CevapDVO) and leaves each line with the reply type, the operation name, the request type once, and the forwarded call.

I looked at other ways to shrink this code and rejected them. A shared base class for the two request DVOs would merge doktorTcKimlikNo and tesisKodu. But XmlSerializer writes base members first, and the two requests order those fields differently: the drug-list request sends doktorTcKimlikNo then tesisKodu, while the active-ingredient request sends tesisKodu then doktorTcKimlikNo. Merging them would silently reorder elements in one of the messages. Using aliases for the long type names would shorten the lines but make readers translate names. A generic dispatch helper cannot replace methods the interface requires. The two empty Sut subclasses also stay, because callers construct etkinMaddeSutListesiSorguIstekDVO by name.

Callers are not affected. UtilityOperationWs builds the client with the binding and endpoint constructor and then calls the operations, most likely passing the request positionally as in its own GetOrangePrescriptionAbroadDrugList wrapper. A caller using a named argument with the old parameter name would stop compiling. Nothing in the program appears to do that, but a search for the old names followed by a colon in calls on the client is worth doing before this lands.

Behaviour stays the same. Take a request with doktorTcKimlikNo 12345678901, tesisKodu 11069941 and islemTarihi "01.02.2024" passed to turuncuReceteYurtdisiIlacListesiSorgula. Today the same object reaches Channel.turuncuReceteYurtdisiIlacListesiSorgula and its ilacListesiSorguCevapDVO comes back untouched. After the rename the same object, now called istek inside the method, reaches the same channel operation and the same reply is returned. Likewise, an etkinMaddeSutListesiSorguIstekDVO with tesisKodu 0 and doktorTcKimlikNo 0 still goes to Channel.etkinMaddeSutListesiSorgula and returns an etkinMaddeSutListesiSorguCevapDVO whose etkinMaddeListesi may be null, exactly as before.

The class summary says every method forwards its argument to ClientBase.Channel and returns the reply as is. That stays true, so no comment needs to change. The constructor is untouched, and so are the method names, their order and their return types.

This is a compile-only change, so a test mainly needs to guard the wire shape. A useful one would stand up an in-process channel or message inspector, send a request through a couple of client methods (one drug-list pair and the Sut active-ingredient call), and assert that the body element is still named ilacListesiSorguIstekDVO or etkinMaddeSutListesiSorguIstekDVO respectively. That shows the rename stayed on the client side and never reached the contract.

@@ -130,39 +130,39 @@
         {
         }
 
-        public ilacListesiSorguCevapDVO aktifIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.aktifIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO aktifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.aktifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO kirmiziReceteIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.kirmiziReceteIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO kirmiziReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.kirmiziReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO morReceteIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.morReceteIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO morReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.morReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO normalReceteIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.normalReceteIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO normalReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.normalReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO pasifIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.pasifIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO pasifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.pasifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO turuncuReceteIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.turuncuReceteIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO turuncuReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.turuncuReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO yesilReceteIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.yesilReceteIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public ilacListesiSorguCevapDVO yesilReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO ilacListesiSorguIstekDVO) => Channel.yesilReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO);
-
-        public etkinMaddeListesiSorguCevapDVO etkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO etkinMaddeListesiSorguIstekDVO) => Channel.etkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO);
-
-        public etkinMaddeListesiSorguCevapDVO yurtdisiIlacEtkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO etkinMaddeListesiSorguIstekDVO) => Channel.yurtdisiIlacEtkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO);
-
-        public etkinMaddeSutListesiSorguCevapDVO etkinMaddeSutListesiSorgula(etkinMaddeSutListesiSorguIstekDVO etkinMaddeSutListesiSorguIstekDVO) => Channel.etkinMaddeSutListesiSorgula(etkinMaddeSutListesiSorguIstekDVO);
+        public ilacListesiSorguCevapDVO aktifIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.aktifIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO aktifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.aktifYurtdisiIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO kirmiziReceteIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.kirmiziReceteIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO kirmiziReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.kirmiziReceteYurtdisiIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO morReceteIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.morReceteIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO morReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.morReceteYurtdisiIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO normalReceteIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.normalReceteIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO normalReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.normalReceteYurtdisiIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO pasifIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.pasifIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO pasifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.pasifYurtdisiIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO turuncuReceteIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.turuncuReceteIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO turuncuReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.turuncuReceteYurtdisiIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO yesilReceteIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.yesilReceteIlacListesiSorgula(istek);
+
+        public ilacListesiSorguCevapDVO yesilReceteYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO istek) => Channel.yesilReceteYurtdisiIlacListesiSorgula(istek);
+
+        public etkinMaddeListesiSorguCevapDVO etkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO istek) => Channel.etkinMaddeListesiSorgula(istek);
+
+        public etkinMaddeListesiSorguCevapDVO yurtdisiIlacEtkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO istek) => Channel.yurtdisiIlacEtkinMaddeListesiSorgula(istek);
+
+        public etkinMaddeSutListesiSorguCevapDVO etkinMaddeSutListesiSorgula(etkinMaddeSutListesiSorguIstekDVO istek) => Channel.etkinMaddeSutListesiSorgula(istek);
     }
 
     /// <summary>
